When the move dialog has a fixed target, because the caller passes one in or only one candidate exists, it shows just the raw code. With several candidates, the drop-down lists names instead. Someone about to move records to another bank, store, account or department therefore has to recognise a bare code in exactly the case where there is nothing to choose from. The fixed target should appear by its name, for every menu the dialog supports, and fall back to the code when no name can be found. The code callers get back must not change.

The dialog presents its target in two ways. With more than one candidate it binds a drop-down whose display column is the menu's name column, so the user reads names. With exactly one candidate, or with a target code handed to the constructor, it hides the drop-down and puts m_toCode into lblToCode. The same kind of record is a name in one case and a bare code in the other, and the difference depends only on whether a target code was passed in and how many rows come back.

That is an awkward place to lose the name. Moving records is a bulk operation, and the fixed label is the last thing the user reads before pressing OK. A drop-down at least lets them compare neighbouring entries. A single code gives them nothing to check against unless they know the codes by heart.

The two paths lack the name for different reasons. In the single-row path the name is already loaded: the row is in hand and displayMember names the right column, but only valueMember is read from it. In the fixed path nothing is loaded at all. BindginTarget goes straight to its else branch, and GetSameLevelAccList, GetStoreList and GetBankList each test m_toCode again and return null when it is filled.

The single-row path is therefore cheap to put right. I read the display column from the same row and hand it to a small method that swaps the drop-down for the label. Take a bank list with one row, BANK_CD "B02" and BANK_NM "Second Account". Today the label reads "B02". Afterwards it reads "Second Account", while m_toCode is still "B02", so the value handed back is the same.

For the fixed path I need a lookup, and the candidate lists are the natural source because they carry both the value and the name column. The guards on m_toCode inside the three list methods are what stand in the way. BindginTarget already branches on the same condition before it loads a drop-down, so the inner tests protect nothing on that route. I take them out and let the methods simply query, leaving the decision about when to query with the code that calls them.

Another option is to have the caller pass the name along with the code. That would mean a further constructor argument, and every caller that fixes a target would have to find the name itself, or the user would go on seeing a code. The bank and department forms pass no target today and read only ToCode, so they gain from the single-row case without any change. Keeping the lookup inside the dialog does the same for whoever passes a target.

Departments get a different lookup. getDepartmentName already resolves a department code for the source label, so I use it for a fixed target as well. Source and target then come from the same lookup, and I have no reason to touch the department candidate list. The other three menus search their own candidate list for the row whose value matches.

Accounts need care in that comparison. Their value column is expected to hold the code in brackets followed by the name, such as "[1110]Cash", while a caller probably passes the plain "1110". A straight equality test would miss every such row. I accept either the whole value or a value that begins with the bracketed code, and only for the account menu. Including the closing bracket matters: a fixed code of "11" must not match "[1110]Cash". The comparison is ordinal, since these are identifiers and not words in a language.

With a fixed account code of "1110" and a row whose ACC_CD is "[1110]Cash" and ACC_NM is "Cash", the label reads "1110" today because no list is consulted. Under the new lines the row matches and the label reads "Cash". If the list holds no such row, the lookup gives an empty string and the label still reads "1110".

That fallback covers several situations at once. The query may return no table, the target may be missing from the candidates because it equals the source, or the name column may be null in the database, which turns into an empty string. A blank label would be worse than what the user has now, so the display method checks for a blank name in one place and shows m_toCode instead. The single-row path goes through the same check.

The cost is one more procedure call when a target is passed in, where the bank, store and account menus make no candidate query today. It happens once, while the dialog is being built, with the same statement the drop-down uses, or for departments the one the source label uses. I think that is fair for a dialog opened by hand. How the execute call behaves on a lost connection still has to be checked, because the fixed path now depends on it too.

I deliberately leave the returned code alone. The single-row path keeps storing the value column exactly as it comes, including for accounts, where that value probably has the bracketed form. Whether callers want it trimmed there is a separate question about results, and mixing it into a display improvement would change what they receive without anyone asking for it.

Two comments stop being true and have to follow. The constructor's summary says a passed-in code skips every lookup and is shown as it is, and the summary on the account list says it queries only while no target is fixed. The description at the top of the file should also say what the label holds, since that is now more than the code.

A test should pin the label and ToCode together, because the point is that one changes and the other does not. The useful cases are one candidate with a name, one candidate with an empty name, a fixed code found in the list, and a fixed code that is absent. For accounts I would add the plain code, the full bracketed value, and a shorter code that is only a prefix of a real one. A fixed department should show the name that its code has as a source.

@@ -3,8 +3,9 @@
  * stores, banks, accounts or departments. The constructor stores the menu and both codes, sets the
  * prompt, and shows the source code. It then loads candidate targets through a stored-procedure
  * call for that menu. When a target code is passed in, or only one candidate exists, the target is
- * shown as a fixed label instead of a drop-down. Selection changes write m_toCode, which callers
- * read through ToCode after OK returns DialogResult.OK.
+ * shown as a fixed label instead of a drop-down. The label holds the target's name, or its code
+ * when no name is found. Selection changes write m_toCode, which callers read through ToCode after
+ * OK returns DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// m_toCode must be set before BindginTarget runs, because a non-blank toCode skips every
-		/// lookup and is shown as-is.
+		/// m_toCode must be set before BindginTarget runs, because a non-blank toCode fixes the
+		/// target: no drop-down is offered, and only the name of that code is looked up for the
+		/// label.
 		/// </summary>
 		public frmMoveToOtherCode(code menu, string fromCode, string toCode = null)
 		{
@@ -112,39 +114,33 @@
 		}
 
 		/// <summary>
-		/// Queries only while no target is fixed. Returns the first result table, or null when
-		/// there is no result.
+		/// Fills the drop-down, and also supplies the name of a fixed target. Returns the first
+		/// result table, or null when there is no result.
 		/// </summary>
 		private DataTable GetSameLevelAccList()
 		{
-			if (StringUtil.IsNullOrWhiteSpace(m_toCode))
-			{
-				DataSet ds = Net_Procedur.Instance.execute(
-					"CALL getSameLevelAccList('" + EscapeSqlValue(m_fromCode) + "', '" + EscapeSqlValue(Config.Instance.configData.languages) + "');"
-				);
-
-				if (ds != null && ds.Tables.Count > 0)
-					return ds.Tables[0];
-			}
+			DataSet ds = Net_Procedur.Instance.execute(
+				"CALL getSameLevelAccList('" + EscapeSqlValue(m_fromCode) + "', '" + EscapeSqlValue(Config.Instance.configData.languages) + "');"
+			);
+
+			if (ds != null && ds.Tables.Count > 0)
+				return ds.Tables[0];
 
 			return null;
 		}
 
 		private DataTable GetStoreList()
 		{
-			if (StringUtil.IsNullOrWhiteSpace(m_toCode))
-			{
-				// The clause is passed to the procedure inside double quotes, which is why the
-				// escaping also covers double quotes.
-				string whereClause = "STORE_CD != '" + EscapeSqlValue(m_fromCode) + "'";
-
-				DataSet ds = Net_Procedur.Instance.execute(
-					"CALL getStore_Info('4', \"" + whereClause + "\");"
-				);
-
-				if (ds != null && ds.Tables.Count > 0)
-					return ds.Tables[0];
-			}
+			// The clause is passed to the procedure inside double quotes, which is why the
+			// escaping also covers double quotes.
+			string whereClause = "STORE_CD != '" + EscapeSqlValue(m_fromCode) + "'";
+
+			DataSet ds = Net_Procedur.Instance.execute(
+				"CALL getStore_Info('4', \"" + whereClause + "\");"
+			);
+
+			if (ds != null && ds.Tables.Count > 0)
+				return ds.Tables[0];
 
 			return null;
 		}
@@ -168,17 +164,14 @@
 
 		private DataTable GetBankList()
 		{
-			if (StringUtil.IsNullOrWhiteSpace(m_toCode))
-			{
-				string whereClause = "BANK_CD != '" + EscapeSqlValue(m_fromCode) + "'";
-
-				DataSet ds = Net_Procedur.Instance.execute(
-					"CALL getBank_Info('9', \"" + whereClause + "\");"
-				);
-				
-				if (ds != null && ds.Tables.Count > 0)
-					return ds.Tables[0];
-			}
+			string whereClause = "BANK_CD != '" + EscapeSqlValue(m_fromCode) + "'";
+
+			DataSet ds = Net_Procedur.Instance.execute(
+				"CALL getBank_Info('9', \"" + whereClause + "\");"
+			);
+
+			if (ds != null && ds.Tables.Count > 0)
+				return ds.Tables[0];
 
 			return null;
 		}
@@ -229,9 +222,7 @@
 				{
 					// Reads the menu's value column, such as BANK_CD, from the only row.
 					m_toCode = table.Rows[0][valueMember].ToString();
-					cbxTarget.Visible = false;
-					lblToCode.Visible = true;
-					lblToCode.Text = m_toCode;
+					ShowFixedTarget(table.Rows[0][displayMember].ToString());
 				}
 				else
 				{
@@ -240,9 +231,7 @@
 			}
 			else
 			{
-				cbxTarget.Visible = false;
-				lblToCode.Visible = true;
-				lblToCode.Text = m_toCode;
+				ShowFixedTarget(GetFixedTargetName());
  
 			}
 		}
@@ -252,6 +241,63 @@
 			// Departments show the looked-up name, which is empty when not found; other menus show
 			// the raw code.
 			lblFromCode.Text = IsDepartmentMenu() ? getDepartmentName(code) : code;
+		}
+
+		/// <summary>
+		/// Replaces the drop-down with a label for the target in m_toCode. The label shows the
+		/// name, or the code when the name is blank.
+		/// </summary>
+		private void ShowFixedTarget(string targetName)
+		{
+			cbxTarget.Visible = false;
+			lblToCode.Visible = true;
+			lblToCode.Text = StringUtil.IsNullOrWhiteSpace(targetName) ? m_toCode : targetName;
+		}
+
+		/// <summary>
+		/// Looks up the name of a target code passed in by the caller. Departments use the same
+		/// lookup as the source label; other menus search their candidate list. Returns an empty
+		/// string when the code is not found.
+		/// </summary>
+		private string GetFixedTargetName()
+		{
+			switch (m_menu)
+			{
+				case code.BANK_CD_POPUP:
+					return FindTargetName(GetBankList(), "BANK_CD", "BANK_NM");
+				case code.BILL_BOOK:
+					return FindTargetName(GetSameLevelAccList(), "ACC_CD", "ACC_NM");
+				case code.STORE_CD_POPUP:
+					return FindTargetName(GetStoreList(), "STORE_CD", "STORE_NM");
+				case code.DEPARTMENT_POPUP:
+					return getDepartmentName(m_toCode);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the display column of the first row whose value column matches m_toCode, or an
+		/// empty string when there is no table or no match.
+		/// </summary>
+		private string FindTargetName(DataTable table, string valueMember, string displayMember)
+		{
+			if (table == null)
+				return string.Empty;
+
+			foreach (DataRow row in table.Rows)
+			{
+				string value = row[valueMember].ToString();
+
+				// Account values are expected as "[code]name", so "1110" also matches "[1110]Cash".
+				bool isMatch = value == m_toCode
+					|| (m_menu == code.BILL_BOOK && value.StartsWith("[" + m_toCode + "]", StringComparison.Ordinal));
+
+				if (isMatch)
+					return row[displayMember].ToString();
+			}
+
+			return string.Empty;
 		}
 
 		private bool IsDepartmentMenu()
